The network check stops probing a router, master or rlb router cluster as soon as one member passes, so the remaining members are never tested. That suits a quick pass/fail answer, but it hides individual servers that are unreachable or blocked. Callers need an opt-in way to test every cluster member for diagnostics. The default behaviour and existing calls must stay exactly as they are.

Today `RunNetworkCheck` expands wildcard patterns into numbered hosts and then walks them in order. For hosts that belong to the router, master or rlb router cluster, it keeps a flag per cluster: `routerClusterPassed`, `masterClusterPassed` and `rlbRouterCNClusterPassed`. Once a member of a cluster comes back with status "OK", every later member of that cluster hits `continue` right after its profile key is set. Such a member is never tested and never yielded. The rule behind this is stated in the comment: any single pass in the cluster is sufficient. That is correct for the overall verdict. It also means a support engineer cannot see which individual cluster members a firewall or proxy blocks, because the check stops looking as soon as one of them works.

I want a trailing optional parameter, `checkAllClusterMembers`, that defaults to false. When it is false, nothing changes. When it is true, cluster members are tested even after their cluster has passed. It has to go after `cancellationToken`. The existing call site passes logger, config, loader, credentials and the token positionally, and putting a new parameter before the token would break that call. I do not want a separate method or a per-cluster setting. The three clusters share the same short-circuit rule, so one switch matches how the code already treats them.

To keep the three branches from each growing their own condition, I have each branch record whether its cluster already passed in a local `clusterAlreadyPassed`. After the if/else chain there is a single check: skip the host when the option is off, and log a note when it is on. That note matters because a caller that aggregates results will now see extra rows for a cluster that is already satisfied. A "FAIL" on router7 after router1 passed should read as diagnostic detail, not as a broken cluster. The flags are still set on "OK" exactly as before. I also log once before the loop when the mode is on, and I update the cluster-tracking comment so it no longer claims that members are always skipped.

Edge cases: non-cluster hosts never set `clusterAlreadyPassed`, so they are unaffected. The skip check still happens before the `hostPatterns.Contains(profileKey)` check, the same position the old `continue` statements had relative to it, so warnings for missing profiles appear in the same situations as before. Cancellation still runs at the top of each iteration, so a full scan can still be cancelled. A test should pin down two things with a stubbed tester where router1 passes. First, the default yields only one router result. Second, with the option set it yields all fifteen router results in order.

For example, take the pattern "router*.teamviewer.com" with router1 returning OK. Under the present lines, router1 is yielded and router2 through router15 are silently skipped. Under the new lines with the option left at false, the result is identical. With `checkAllClusterMembers` true, fifteen results are yielded, and each of router2 through router15 is preceded by a log note saying the cluster already passed.

@@ -22,7 +22,8 @@
             string jsonConfig,
             IConfigLoader configLoader,
             NetworkCredential credentials = null,
-            CancellationToken cancellationToken = default)
+            CancellationToken cancellationToken = default,
+            bool checkAllClusterMembers = false)
         {
             configLoader.LoadConfig(jsonConfig);
             
@@ -100,10 +101,16 @@
                 }
             }
 
-            // Cluster tracking: any single pass in the cluster is sufficient
+            // Cluster tracking: any single pass in the cluster is sufficient, so the remaining
+            // members are skipped unless checkAllClusterMembers asks for every member to be tested
             bool routerClusterPassed = false;
             bool masterClusterPassed = false;
             bool rlbRouterCNClusterPassed = false;
+
+            if (checkAllClusterMembers)
+            {
+                logger.Log("Testing every cluster member (cluster short-circuit disabled).");
+            }
 
             foreach (var host in expandedHosts)
             {
@@ -113,27 +120,34 @@
                 // wildcard pattern for the other numbered hosts
                 string profileKey = null;
                 bool isRouter = false, isMaster = false, isRlbRouter = false;
+                bool clusterAlreadyPassed = false;
                 if (host.StartsWith("router") && host.EndsWith(".teamviewer.com"))
                 {
                     profileKey = "router*.teamviewer.com";
                     isRouter = true;
-                    if (routerClusterPassed) continue;
+                    clusterAlreadyPassed = routerClusterPassed;
                 }
                 else if (host.StartsWith("master") && host.EndsWith(".teamviewer.com"))
                 {
                     profileKey = "master*.teamviewer.com";
                     isMaster = true;
-                    if (masterClusterPassed) continue;
+                    clusterAlreadyPassed = masterClusterPassed;
                 }
                 else if (host.EndsWith(".rlb.router.teamviewer.cn"))
                 {
                     profileKey = "*.rlb.router.teamviewer.cn";
                     isRlbRouter = true;
-                    if (rlbRouterCNClusterPassed) continue;
+                    clusterAlreadyPassed = rlbRouterCNClusterPassed;
                 }
                 else
                 {
                     profileKey = sourcePatterns.TryGetValue(host, out var sourcePattern) ? sourcePattern : host;
+                }
+
+                if (clusterAlreadyPassed)
+                {
+                    if (!checkAllClusterMembers) continue;
+                    logger.Log($"Note: cluster '{profileKey}' already passed; testing '{host}' for diagnostics only.");
                 }
 
                 if (!hostPatterns.Contains(profileKey))
